Exporting a symbol library over an existing file can destroy that file. If the user cancels just after the new library is written, or the export is rolled back, the target is deleted, although an earlier library was there before the export began. If writing fails partway, for example on a full disk, a truncated file stays at the path and nothing cleans it up.

An export that is cancelled, rolled back or fails while writing should leave the path as it found it: the earlier library with its contents intact, or no file if there was none.

The exporter writes its JSON straight to `_path` with `new StreamWriter(_path)`, which empties whatever is there as soon as it opens. Afterwards `_write` becomes true, and both `Rollback` and `Cancel` take that flag, together with `File.Exists(_path)`, as permission to call `File.Delete(_path)`. None of this code asks whether a file was at the path before the export started, and that missing question is the root of the problem.

Take a path that already holds a 5,000-byte library, and a user who cancels while the bar is at 99. Under the present lines the writer replaces those 5,000 bytes, `_write` becomes true, and the `Cancel` check right after the write finds the file and deletes it. The path ends up empty. The user has abandoned an export and lost the previous one with it, which is the opposite of what cancelling should mean.

The failure case goes wrong in a different way. `_write` is set only after `sw.Close()`, and the comment there says a failed write therefore deletes nothing. That is true, but it is no protection, because the old contents are already gone by then. If `sw.Write` throws when the disk fills, `_write` stays false, `Rollback` returns false, and a cut-off JSON file is left where a usable library used to be. The writer is not closed on that route either, so the handle lingers until it is finalized.

So the exporter has to remember what it replaced, and undoing has to mean putting that back instead of simply deleting. I read the existing file into a byte array before the writer opens the path and keep it in a field, `_previous`. A null value means there was no file, and in that case deleting is still the right way to undo. A zero-length file gives an empty array, not null, so it comes back as an empty file instead of vanishing.

The obvious alternative is to write to a temporary file beside the target and swap it in. That covers the failed write well, but not a cancel or rollback that comes after the swap, so the old contents would still have to be kept somewhere. A backup file on disk would need a definite moment to be removed. `AfterCompleteWork` might look like that moment, but I would have to check when callers invoke it, and a wrong guess litters the user's folder with leftovers.

A temporary file also needs permission to create new files in the folder, and a replace operation that works on whatever share the user picked. Writing in place needs neither, just as today. The price is holding the old file in memory for as long as the exporter lives. The new JSON is already held there as one string, so a second buffer for the earlier library seems proportionate.

The order inside `WriteAllJsonFile` matters. The read comes first, then the writer is opened, and only then are `_previous` and `_write` set. If the file cannot be read, or cannot be opened for writing, the exception leaves before anything has been touched, and the fields do not claim a write that never happened. Serialization already runs before all of this, so an exception from `SzJson` cannot harm the target either.

That shifts the meaning of `_write`. It used to say that the file is complete; now it says that the path holds this export's output, complete or not. From the moment the writer has opened the path, the earlier file is gone, and that is exactly when an undo becomes necessary. The comments on the field and at the top need to say so, since they currently tie the flag to a finished file and to deletion.

The write itself goes into a `using` block inside a `try`. By the time the `catch` runs, the writer has been disposed and its handle released, so the path can be written or deleted again. The `catch` undoes the write and rethrows, so the caller still gets the original exception. With the 5,000-byte library and a disk that fills halfway, the new lines truncate the partial output, which frees its space, and write the 5,000 bytes back. With no earlier file, the partial one is deleted.

The undo could itself fail, for instance if the drive disappears. Its exception then surfaces in place of the first one, which I accept because the state of the target is the more urgent news. The fields are cleared only after the restore or delete succeeds, so `_write` and `_previous` survive such a failure and a later `Rollback` can try again while the file is still there.

`Rollback` and `Cancel` should share one routine, because their delete logic is the same condition written twice and the restoring version has more to get wrong. `UndoWrite` keeps the present guard: it does nothing and returns false unless `_write` is true and the file exists. `Rollback` hands that result on, so it returns true when a written file was taken back and false when there was nothing to undo.

Clearing the fields after a successful undo is not just tidiness. Today a `Rollback` after a cancel is harmless because the file is already gone. Once the cancel puts the earlier library back, a file does exist at the path, and if `_write` were still true with `_previous` emptied, a following `Rollback` would delete the very file just saved. A caller that always rolls back after a cancelled worker is plausible, so the second call has to find nothing to do.

In `Cancel`, the reset to 0, the 1200 ms sleep and `e.Cancel = true` stay in their order, with the undo after them as the delete is now. A successful export is written by the same `StreamWriter` constructor with the same content, so its encoding and format do not change, and progress still goes to 99 from the write. The one new demand is that an existing target must be readable, and if it is not, the export stops before harming it.

A test should put known bytes at the path, cancel after the write, and expect those exact bytes back, then call `Rollback` and expect false with the file still intact. The same start with a plain `Rollback` after a finished run should return true and restore the bytes. With no earlier file, both routes should leave the path empty. A target opened elsewhere so that it can be read but not written should make the export throw and keep its contents. Failing halfway through the write is harder to provoke, and a small, nearly full volume is probably the most honest way.

@@ -3,7 +3,9 @@
  * of the CVTreeStructure. For each one it fetches the SymbolDocument and its figure container from
  * the PLC database, serializes and zips the geometry, and adds it to a FileJsonSymbolProject while
  * gathering its library ids. It then loads the SymbolManagers for those ids and writes the whole
- * object as JSON. _write records that the file exists, so Rollback and Cancel can delete it.
+ * object as JSON. _write records that _path holds the output of this export, and _previous keeps
+ * what was there before. Rollback, Cancel and a failed write use them to put the earlier file
+ * back, or to delete the new one when there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
         private readonly string _path;
 
         /// <summary>
-        /// Set only after the JSON file is closed. Rollback and Cancel delete the file only when it
-        /// is true.
+        /// True from the moment the JSON file is opened for writing until the write is undone.
+        /// Rollback and Cancel touch the file only when it is true.
         /// </summary>
         private bool _write = false;
+
+        /// <summary>
+        /// The bytes of the file that stood at _path before this export replaced it. Null when
+        /// there was no such file; an empty file gives an empty array.
+        /// </summary>
+        private byte[] _previous = null;
 
         private IOStatus _status;
         private int _numOfDiagrams;
@@ -155,51 +163,72 @@
             // Returns 99, and percentOld takes that value.
             percentOld = WriteAllJsonFile(bw, percentOld, projectMem);
 
-            // A cancel here finds _write true and deletes the file just written.
+            // A cancel here finds _write true and undoes the file just written: the earlier file
+            // comes back, or the path is left empty when there was none.
             if (Cancel(bw, e)) return;
             if (bw != null) bw.ReportProgress(100);
         }
 
         /// <summary>
-        /// Returns true only when a written file was found and deleted.
+        /// Puts _path back as it was before the export. Returns true only when a written file was
+        /// found and undone.
         /// </summary>
         public bool Rollback()
         {
-            if (_write && File.Exists(_path))
+            return UndoWrite();
+        }
+
+        public Object RollbackFault
+        {
+            get { return null; }
+        }
+
+        public void AfterCompleteWork()
+        {
+        }
+
+        public IOStatus Status
+        {
+            get { return _status; }
+        }
+
+        public int Totals
+        {
+            get { return _numOfDiagrams; }
+        }
+
+        public int WorkingNumber
+        {
+            get { return _currAddedDiagramNumber; }
+        }
+
+        /// <summary>
+        /// Takes back the file this export wrote: restores the earlier file if there was one, and
+        /// deletes the written file otherwise. Returns false when there is nothing to undo.
+        /// </summary>
+        private bool UndoWrite()
+        {
+            if (!_write || !File.Exists(_path)) return false;
+
+            if (_previous != null)
+            {
+                File.WriteAllBytes(_path, _previous);
+            }
+            else
             {
                 File.Delete(_path);
-                return true;
-            }
-
-            return false;
-        }
-
-        public Object RollbackFault
-        {
-            get { return null; }
-        }
-
-        public void AfterCompleteWork()
-        {
-        }
-
-        public IOStatus Status
-        {
-            get { return _status; }
-        }
-
-        public int Totals
-        {
-            get { return _numOfDiagrams; }
-        }
-
-        public int WorkingNumber
-        {
-            get { return _currAddedDiagramNumber; }
-        }
-
-        /// <summary>
-        /// Resets the bar to 0 and, if the file was already written, deletes it before reporting
+            }
+
+            // Cleared only after success, so a failed undo can be tried again. Once cleared, a
+            // Rollback after a Cancel cannot delete the file that was just restored.
+            _write = false;
+            _previous = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the bar to 0 and, if the file was already written, undoes it before reporting
         /// the cancel.
         /// </summary>
         private bool Cancel(BackgroundWorker bw, DoWorkEventArgs e)
@@ -209,10 +238,7 @@
                 bw.ReportProgress(0);
                 Thread.Sleep(1200);
                 e.Cancel = true;
-                if (_write && File.Exists(_path))
-                {
-                    File.Delete(_path);
-                }
+                UndoWrite();
 
                 return true;
             }
@@ -228,16 +254,32 @@
             if (bw != null) bw.ReportProgress((int)beforeProgress);
 
             string prjContent = IOHelper.SzJson(_app, projectMem, "Fail to write json!", TypeNameHandling.None);
+
+            // Read before the StreamWriter opens _path, because opening it empties the file.
+            byte[] previous = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
 
             // The StreamWriter replaces any existing file at _path and uses UTF-8 without a
             // byte-order mark.
             var sw = new StreamWriter(_path);
-            sw.Write(prjContent);
-            sw.Close();
-
-            // Marked only after Close, so a failed write leaves _write false and nothing is
-            // deleted.
+
+            // Marked only after the open succeeds. If reading or opening fails, the file at _path
+            // is untouched and there is nothing to undo.
+            _previous = previous;
             _write = true;
+
+            try
+            {
+                using (sw)
+                {
+                    sw.Write(prjContent);
+                }
+            }
+            catch
+            {
+                // The writer is closed by now, so the partial file can be undone.
+                UndoWrite();
+                throw;
+            }
 
             const int progress = 99;
 
